CreateHydTerminators hands back a hydraulic blind plug that is scaled on one axis only. Its scale_x becomes 0.3, but the matching scale_y is written to the shared _f3213_ component, so the plug comes out distorted, an unrelated component is silently altered, and the call fails if _f3213_ has not been set yet. The hydraulic plug should be scaled to 0.3 on both axes, as the pneumatic one is, and building the set should leave _f3213_ alone. Terminators in the pneumatic set must keep their present scales, connector pin choice and order.

The fault sits in one statement of CreateHydTerminators. It creates a blind plug in fTComponent and then runs a chained assignment whose inner target is _f3213_.GraphProps.scale_y and whose outer target is fTComponent.GraphProps.scale_x. Both receive 0.3, but they belong to two different components. The plug that goes into the dictionary never has its own scale_y set here.

That has three consequences. The returned plug keeps whatever scale_y CreateTerminator left on it, so its horizontal and vertical scales disagree. The component behind _f3213_ has its vertical scale overwritten by a method that has no reason to touch it. And because _f3213_ is dereferenced, the call throws a NullReferenceException when that member is still null, even though the plug itself has already been built.

The pneumatic method makes the intent clear. There the blind plug gets scale_x and scale_y both set to 0.3 through its own GraphProps, and the other three fixed factors, 0.3, 0.6 and 0.7, are likewise applied to both axes of one component. Nothing suggests that a hydraulic plug should be squeezed on one axis only, so I treat the pneumatic behaviour as the reference.

A concrete case helps. Say CreateTerminator returns a hydraulic blind plug with scale_x and scale_y both at 1, and _f3213_ has its scales at 0.5 and 0.5. Under the present lines the plug ends at 0.3 by 1, and _f3213_ ends at 0.5 by 0.3. Two components are out of proportion after one call. Under the new lines the plug ends at 0.3 by 0.3 and _f3213_ stays at 0.5 by 0.5.

The second case is _f3213_ being null. Today the plug is created, the chained assignment fails on _f3213_.GraphProps, and the caller gets an exception instead of a dictionary. Afterwards nothing in the method refers to _f3213_, so the result is a dictionary with one BlindPlug entry scaled 0.3 by 0.3, whatever state that member is in.

The smallest repair is to swap _f3213_ for fTComponent in that statement. It would cure the symptom, but the shape that let the slip through would remain: the same two-axis assignment is spelled out by hand five times, each with its own local and, in the four pneumatic cases, its own throwaway graphProps variable, and each component is then paired with its key a second time in an initializer. A wrong target or a wrong key in any of those copies compiles without complaint.

So I prefer to have one private helper, AddTerminatorEntry, that creates the terminator, applies the fixed scale and stores the entry. It takes the type once and uses it both for CreateTerminator and as the dictionary key, so the two cannot drift apart. It writes scale_x and scale_y through a single local holding that terminator's GraphProps, so there is no second component in reach to hit by mistake.

Four pneumatic types, _e1c5_, _e1c6_, Fitting and _f32f5_, have no fixed scale today and keep what CreateTerminator gives them. The helper therefore takes a nullable factor, and null means that neither axis is written. Passing 1 for those would look harmless but would not be the same thing, because it would overwrite any scale that a terminator already carries when it comes back from CreateTerminator.

I considered moving the fixed factors into CreateTerminator and decided against it. That method is also called directly by the proximity connection code and by the circuit class for single terminators, and those callers expect no extra 0.3 or 0.7. The fixed factors belong to the two sets, not to terminators in general, so the helper stays next to the methods that build the sets and CreateTerminator is left as it is.

For the pneumatic set the outcome has to be identical. I keep the creation order, which is also the order of the present dictionary initializer: _e1c7_, BlindPlug, _e1c4_, Silencer, _e1c5_, _e1c6_, Fitting, _f32f5_. Only _e1c4_ passes true for the connector pin. The factors stay 0.3, 0.3, 0.6 and 0.7 in that order, and scale_x is still written before scale_y. Each type still occurs once, so Dictionary.Add has no duplicate to reject, just as the initializer has none.

One thing remains to be checked elsewhere. The proximity connection code fills several similar static members from CreateTerminator, and _f3213_ is probably one of that family. If some drawing code has come to depend on its scale_y being forced to 0.3 as a by-product of building the hydraulic set, that scale should be set where _f3213_ itself is created. I would not keep the side effect for its sake, since it only happens if the hydraulic set is built after _f3213_ exists, and it only ever covers one axis.

The visible effect for users is that hydraulic blind plugs taken from this set change their vertical proportion. If CreateTerminator left scale_y above 0.3 they become shorter, and they then match the pneumatic plug's factors. That is the purpose of the change, but anyone comparing printed drawings will notice it. Public signatures and return types stay the same, so no caller has to be adapted.

A few comments have to move with the code. The remark that explains the chained assignment through _f3213_ describes the fault itself and goes away. The summary of CreateHydTerminators should say that both axes are scaled, and the overview comment should mention that the two methods now go through the helper. The note about unique keys in the pneumatic method still holds, but it has to speak of the entries that are added and not of a collection initializer.

A test should pin down the hydraulic result first: one entry, keyed BlindPlug, with scale_x and scale_y both equal to 0.3. A second should give _f3213_ known scales, build the set and find them unchanged, and a third should build it with _f3213_ null and expect no exception. For the pneumatic set, a table of the eight keys with the four fixed factors, plus a check that the other four match a direct CreateTerminator call with the same arguments, guards against the helper changing what already works.

@@ -1,8 +1,9 @@
 /*
  * Builds terminator components for circuits and handles circuit geometry. Each terminator is
  * either cloned from a SharedResources template or drawn from line primitives, and then gets one
- * connector and a MoName for its domain. CreatePneuTerminators and CreateHydTerminators call
- * CreateTerminator on layer 1 and store the results in a dictionary keyed by terminator type. The
+ * connector and a MoName for its domain. CreatePneuTerminators and CreateHydTerminators build
+ * their terminators on layer 1 through AddTerminatorEntry, which applies any fixed scale to both
+ * axes, and return them in a dictionary keyed by terminator type. The
  * other members work on components that already exist: _f3233_ resets origin and extent to match
  * the drawn extent, _f3236_ collects rectangles around components and connector line segments, and
  * _f323c_ makes a shallow copy of the circuit with cloned components.
@@ -302,80 +303,45 @@
 		/// applied.
 		/// </summary>
 		public static Dictionary<FTConnector.TerminatorType, FTComponent> CreatePneuTerminators(double _fea7_) {
-			FTComponent fTComponent = CreateTerminator(1, FTConnector.TerminatorType._e1c7_, FTObject.Domain.Pneumatic, _fea7_, create_connector_pin: false);
-			FTComponent.ComponentGraphics graphProps;
-			// The chained assignment sets scale_x and then scale_y to 0.3. graphProps is the same
-			// object as fTComponent.GraphProps.
-			fTComponent.GraphProps.scale_y = (graphProps = fTComponent.GraphProps).scale_x = 0.3;
-			FTComponent fTComponent2 = CreateTerminator(1, FTConnector.TerminatorType.BlindPlug, FTObject.Domain.Pneumatic, _fea7_, create_connector_pin: false);
-			FTComponent.ComponentGraphics graphProps2;
-			fTComponent2.GraphProps.scale_y = (graphProps2 = fTComponent2.GraphProps).scale_x = 0.3;
-			FTComponent fTComponent3 = CreateTerminator(1, FTConnector.TerminatorType._e1c4_, FTObject.Domain.Pneumatic, _fea7_, create_connector_pin: true);
-			FTComponent.ComponentGraphics graphProps3;
-			fTComponent3.GraphProps.scale_y = (graphProps3 = fTComponent3.GraphProps).scale_x = 0.6;
-			FTComponent fTComponent4 = CreateTerminator(1, FTConnector.TerminatorType.Silencer, FTObject.Domain.Pneumatic, _fea7_, create_connector_pin: false);
-			FTComponent.ComponentGraphics graphProps4;
-			fTComponent4.GraphProps.scale_y = (graphProps4 = fTComponent4.GraphProps).scale_x = 0.7;
+			// Each type is added once, so no entry can fail on a duplicate key.
+			Dictionary<FTConnector.TerminatorType, FTComponent> dictionary = new Dictionary<FTConnector.TerminatorType, FTComponent>();
+			AddTerminatorEntry(dictionary, FTConnector.TerminatorType._e1c7_, FTObject.Domain.Pneumatic, _fea7_, create_connector_pin: false, scale: 0.3);
+			AddTerminatorEntry(dictionary, FTConnector.TerminatorType.BlindPlug, FTObject.Domain.Pneumatic, _fea7_, create_connector_pin: false, scale: 0.3);
+			AddTerminatorEntry(dictionary, FTConnector.TerminatorType._e1c4_, FTObject.Domain.Pneumatic, _fea7_, create_connector_pin: true, scale: 0.6);
+			AddTerminatorEntry(dictionary, FTConnector.TerminatorType.Silencer, FTObject.Domain.Pneumatic, _fea7_, create_connector_pin: false, scale: 0.7);
 			// These four are stored with no further scale change.
-			FTComponent value = CreateTerminator(1, FTConnector.TerminatorType._e1c5_, FTObject.Domain.Pneumatic, _fea7_, create_connector_pin: false);
-			FTComponent value2 = CreateTerminator(1, FTConnector.TerminatorType._e1c6_, FTObject.Domain.Pneumatic, _fea7_, create_connector_pin: false);
-			FTComponent value3 = CreateTerminator(1, FTConnector.TerminatorType.Fitting, FTObject.Domain.Pneumatic, _fea7_, create_connector_pin: false);
-			FTComponent value4 = CreateTerminator(1, FTConnector.TerminatorType._f32f5_, FTObject.Domain.Pneumatic, _fea7_, create_connector_pin: false);
-			// Each type appears once as a key, so the collection initializer cannot throw on a
-			// duplicate key.
-			Dictionary<FTConnector.TerminatorType, FTComponent> dictionary = new Dictionary<FTConnector.TerminatorType, FTComponent> {
-				{
-					FTConnector.TerminatorType._e1c7_,
-					fTComponent
-				},
-				{
-					FTConnector.TerminatorType.BlindPlug,
-					fTComponent2
-				},
-				{
-					FTConnector.TerminatorType._e1c4_,
-					fTComponent3
-				},
-				{
-					FTConnector.TerminatorType.Silencer,
-					fTComponent4
-				},
-				{
-					FTConnector.TerminatorType._e1c5_,
-					value
-				},
-				{
-					FTConnector.TerminatorType._e1c6_,
-					value2
-				},
-				{
-					FTConnector.TerminatorType.Fitting,
-					value3
-				},
-				{
-					FTConnector.TerminatorType._f32f5_,
-					value4
-				}
-			};
+			AddTerminatorEntry(dictionary, FTConnector.TerminatorType._e1c5_, FTObject.Domain.Pneumatic, _fea7_, create_connector_pin: false, scale: null);
+			AddTerminatorEntry(dictionary, FTConnector.TerminatorType._e1c6_, FTObject.Domain.Pneumatic, _fea7_, create_connector_pin: false, scale: null);
+			AddTerminatorEntry(dictionary, FTConnector.TerminatorType.Fitting, FTObject.Domain.Pneumatic, _fea7_, create_connector_pin: false, scale: null);
+			AddTerminatorEntry(dictionary, FTConnector.TerminatorType._f32f5_, FTObject.Domain.Pneumatic, _fea7_, create_connector_pin: false, scale: null);
 			return dictionary;
 		}
 
 		/// <summary>
 		/// Creates only a hydraulic blind plug on layer 1 and returns it in a single-entry
-		/// dictionary.
+		/// dictionary. Its scale_x and scale_y are both set to 0.3, as for the pneumatic blind
+		/// plug.
 		/// </summary>
 		public static Dictionary<FTConnector.TerminatorType, FTComponent> CreateHydTerminators(double _fea7_) {
-			FTComponent fTComponent = CreateTerminator(1, FTConnector.TerminatorType.BlindPlug, FTObject.Domain.Hydraulic, _fea7_, create_connector_pin: false);
-			// The chained assignment first sets _f3213_.GraphProps.scale_y to 0.3, then sets the
-			// new component's scale_x to the same value.
-			fTComponent.GraphProps.scale_x = (_f3213_.GraphProps.scale_y = 0.3);
-			Dictionary<FTConnector.TerminatorType, FTComponent> result = new Dictionary<FTConnector.TerminatorType, FTComponent> {
-				{
-					FTConnector.TerminatorType.BlindPlug,
-					fTComponent
-				}
-			};
+			Dictionary<FTConnector.TerminatorType, FTComponent> result = new Dictionary<FTConnector.TerminatorType, FTComponent>();
+			AddTerminatorEntry(result, FTConnector.TerminatorType.BlindPlug, FTObject.Domain.Hydraulic, _fea7_, create_connector_pin: false, scale: 0.3);
 			return result;
+		}
+
+		/// <summary>
+		/// Creates one terminator on layer 1 and adds it to terminators under its own type. A
+		/// given scale is written to both scale_x and scale_y of that terminator and of no other
+		/// component. A null scale keeps the scaling that CreateTerminator applied.
+		/// </summary>
+		private static void AddTerminatorEntry(Dictionary<FTConnector.TerminatorType, FTComponent> terminators, FTConnector.TerminatorType type, FTObject.Domain domain, double _fea7_, bool create_connector_pin, double? scale) {
+			FTComponent terminator = CreateTerminator(1, type, domain, _fea7_, create_connector_pin);
+			if (scale.HasValue) {
+				FTComponent.ComponentGraphics graphProps = terminator.GraphProps;
+				graphProps.scale_x = scale.Value;
+				graphProps.scale_y = scale.Value;
+			}
+
+			terminators.Add(type, terminator);
 		}
 
 		/// <summary>
